A polygon annotation's outline can only be read or written as a whole. A caller who wants to drag one corner, add a corner or drop one has to fetch every vertex, rebuild the array by hand and send it all back, getting the index arithmetic right each time.

Let callers move, insert and remove a single vertex by its zero-based index, with insertion also able to append at the end. An index outside the outline should be refused, and so should a removal that would leave fewer than three vertices. In both cases the annotation stays untouched. Reading and writing the whole outline must behave as before.

The polygon region of this wrapper offers two operations: GetVerticesPosition, which hands back an array of CIwDALVINIAFixedPoint, and SetVerticesPosition, which takes such an array as i_verticesData. Both deal in the complete outline. The header comment describes the class the same way, as something that forwards vertex reads and writes to the native pointer. Nothing here addresses one corner of the polygon.

That is a gap in this class's own job, because the usual things done to a polygon concern one corner at a time. The base annotation code builds this wrapper for every annotation of type AnnotationPolygon, so any code working on an existing polygon ends up with just these two calls. Moving a corner takes a read, an assignment and a write. Adding or dropping one also takes a second array and two copies with shifted offsets, which is where off-by-one mistakes creep in.

I take an outline of four vertices A, B, C, D. To drop B today, the caller reads four entries, allocates three, copies A, copies C and D one place to the left, and writes the result. With the new member, RemoveVertexPosition(1) does exactly that: it copies one entry from the front, then two entries from index 2 to index 1, and writes A, C, D. The outcome is the same, but the arithmetic lives in one place.

Insertion on the same outline shows the other half. InsertVertexPosition(2, E) allocates five entries, copies A and B, puts E at index 2, and copies C and D to index 3 onwards, giving A, B, E, C, D. Index 4 is also valid: the first copy takes all four entries, E lands at index 4, and the second copy has length zero, which Array.Copy accepts at the end of both arrays. So appending needs no method of its own.

I build the three operations on the existing pair instead of going to the native object again. The header says a nonzero native code goes to throwDalviniaError before any result is built, and calling the two existing methods keeps that handling in one spot. It also means that whatever checks they make on the held pointer apply to the new operations without being repeated. A direct native call for one vertex would need an entry point that I have no grounds to assume exists.

Another route would be a single general method taking a start index, a count to drop and an array to put in. It would cover all three cases, but a caller would have to work out which combination means move and which means insert, and the minimum-size rule would be harder to explain. Three small methods whose names follow the existing position naming read better at the call site. Each takes a plain integer, and two of them take a point as well.

The order inside each method matters. The read comes first, since the valid range depends on the current number of vertices. Next comes the index check, then the building of the new outline, and only at the very end the write. A rejected index therefore throws before anything reaches SetVerticesPosition, so the annotation keeps its shape. On the four-vertex outline, -1 and 4 are both refused for moving and removing, while insertion refuses -1 and 5 but accepts 4.

For a bad index I throw ArgumentOutOfRangeException naming i_index. Without the check, the move would surface as an IndexOutOfRangeException from the array assignment, and the others as complaints about arguments of Array.Copy that the caller never passed. Naming the caller's own parameter says plainly what was wrong, and the exception type lets it be told apart from an error raised for a native code.

Removal needs one more rule. Two points enclose no area, so taking a corner from a triangle does not leave a polygon. I hold the limit in a private constant of 3 and throw InvalidOperationException when the outline has that many vertices or fewer. The index is checked first, so a triangle with index 7 reports the index, while a triangle with index 0 reports the limit. Four vertices may go down to three.

I deliberately do not apply that limit to SetVerticesPosition. It passes on the outline the caller chose, and starting to refuse short arrays there would change results for existing callers. The same goes for insertion: it can only make the outline longer, so it has no reason to judge the size it starts from. The new rule belongs solely to the one new operation that shrinks the outline.

The description of SetVerticesPosition says the annotation's rectangle follows the vertices. Because all three new operations finish through that same write, the rectangle follows after a single-vertex change too, and I have no rectangle to compute here. They return whatever Boolean the write returns, so a caller can treat them like the whole-outline setter. They also log their own start and end in the usual shape, around the log pairs of the two calls they make.

There are limits I accept. Each operation is a read followed by a write, so two threads changing the same annotation could overwrite one another; a caller doing the steps by hand has the same exposure. Several corners changed in a row cost one read and one write each, and for bulk work the whole-outline pair remains the better choice. The untouched vertices also pass through the point conversion in both directions, which is probably lossless but should be checked.

The comments need to keep up. The header says the vertex methods cast the pointer at each call, which stops being true of all of them, because the new ones reach the native side only through the existing two. I narrow that sentence to the whole-outline methods and say how the single-vertex ones work. The descriptions of the existing pair gain a word on indexes and on the array being the complete outline, since the new operations take their indexes from that array.

A test should start from four distinct vertices and read the outline back after each operation: move index 0 and index 3, insert at 0, 2 and 4, remove 0, 1 and 3, comparing every entry and its order. It should then confirm that the out-of-range indexes above throw and leave the outline as it was, and that a triangle refuses a removal while keeping its three corners. A final case should pin that writing a whole outline and reading it back still works as it does now.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native polygon annotation pointer for managed callers and forwards vertex reads and
  * writes to it. The pointer lives in the inherited m_poDALVINIAAnnotation field. The pointer
- * constructor or Attach stores it once, Detach takes it back out, and the vertex methods cast it
- * to DALVINIA.ICNPLPolygonAnnotation* at each call. Every method logs its start and end, with the
+ * constructor or Attach stores it once, Detach takes it back out, and the two methods for the
+ * whole outline cast it to DALVINIA.ICNPLPolygonAnnotation* at each call. The methods for a single
+ * vertex read the outline through the first of those two, change one entry and write the outline
+ * back through the second. Every method logs its start and end, with the
  * end in a finally block so it is written even when an exception leaves the method. A nonzero
  * ushort code from native code goes to throwDalviniaError before any result is built.
  */
@@ -15,6 +17,9 @@
     public class CIwDALVINIAPolygonAnnotation : CIwDALVINIAAnnotation
     {
         internal static CIwLogger s_logger = CIwLogManager.GetLogger("PDM");
+
+        // Fewer vertices than this enclose no area; RemoveVertexPosition does not go below it.
+        private const int c_minVertexCount = 3;
 
         /// <summary>
         /// Routes the pointer through Attach, so a null pointer surfaces as ArgumentNullException
@@ -158,7 +163,8 @@
         #region Polygon
 
         /// <summary>
-        /// Gets the vertices.
+        /// Gets the vertices. The index of an entry in the returned array is the index that the
+        /// methods for a single vertex take.
         /// </summary>
         /// <returns>The vertices.</returns>
         public unsafe CIwDALVINIAFixedPoint[] GetVerticesPosition()
@@ -192,9 +198,9 @@
         }
 
         /// <summary>
-        /// Sets the vertices; the rectangle of the annotation follows them.
-        /// </summary>
-        /// <param name="i_verticesData">The vertices.</param>
+        /// Sets all the vertices; the rectangle of the annotation follows them.
+        /// </summary>
+        /// <param name="i_verticesData">The vertices of the complete outline.</param>
         /// <returns>True when they were set.</returns>
         public unsafe Boolean SetVerticesPosition(CIwDALVINIAFixedPoint[] i_verticesData)
         {
@@ -226,6 +232,99 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves one vertex and keeps the others; the rectangle of the annotation follows.
+        /// </summary>
+        /// <param name="i_index">The zero-based index of the vertex.</param>
+        /// <param name="i_vertex">The new position of the vertex.</param>
+        /// <returns>True when it was set.</returns>
+        public Boolean SetVertexPosition(int i_index, CIwDALVINIAFixedPoint i_vertex)
+        {
+            const string mname = "CIwDALVINIAPolygonAnnotation.SetVertexPosition";
+            Boolean result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                CIwDALVINIAFixedPoint[] vertices = GetVerticesPosition();
+                if (i_index < 0 || i_index >= vertices.Length)
+                {
+                    throw new ArgumentOutOfRangeException("i_index");
+                }
+                vertices[i_index] = i_vertex;
+                result = SetVerticesPosition(vertices);
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the one at the index; the rectangle of the annotation follows.
+        /// </summary>
+        /// <param name="i_index">The zero-based index; the vertex count appends at the end.</param>
+        /// <param name="i_vertex">The position of the new vertex.</param>
+        /// <returns>True when it was inserted.</returns>
+        public Boolean InsertVertexPosition(int i_index, CIwDALVINIAFixedPoint i_vertex)
+        {
+            const string mname = "CIwDALVINIAPolygonAnnotation.InsertVertexPosition";
+            Boolean result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                CIwDALVINIAFixedPoint[] vertices = GetVerticesPosition();
+                if (i_index < 0 || i_index > vertices.Length)
+                {
+                    throw new ArgumentOutOfRangeException("i_index");
+                }
+                CIwDALVINIAFixedPoint[] changed = new CIwDALVINIAFixedPoint[vertices.Length + 1];
+                Array.Copy(vertices, 0, changed, 0, i_index);
+                changed[i_index] = i_vertex;
+                Array.Copy(vertices, i_index, changed, i_index + 1, vertices.Length - i_index);
+                result = SetVerticesPosition(changed);
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes one vertex; the rectangle of the annotation follows. Throws
+        /// InvalidOperationException when fewer than three vertices would be left.
+        /// </summary>
+        /// <param name="i_index">The zero-based index of the vertex.</param>
+        /// <returns>True when it was removed.</returns>
+        public Boolean RemoveVertexPosition(int i_index)
+        {
+            const string mname = "CIwDALVINIAPolygonAnnotation.RemoveVertexPosition";
+            Boolean result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                CIwDALVINIAFixedPoint[] vertices = GetVerticesPosition();
+                if (i_index < 0 || i_index >= vertices.Length)
+                {
+                    throw new ArgumentOutOfRangeException("i_index");
+                }
+                if (vertices.Length <= c_minVertexCount)
+                {
+                    throw new InvalidOperationException("A polygon needs at least three vertices.");
+                }
+                CIwDALVINIAFixedPoint[] changed = new CIwDALVINIAFixedPoint[vertices.Length - 1];
+                Array.Copy(vertices, 0, changed, 0, i_index);
+                Array.Copy(vertices, i_index + 1, changed, i_index, changed.Length - i_index);
+                result = SetVerticesPosition(changed);
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
         #endregion Polygon
 
     }
